Once the grace time is over, a customer's dependence score falls at the same daily rate whether they are barely Regular or deeply Dependent, so the deepest stage is no harder to shake than the mildest. Dependence decay should optionally accept a share of the daily rate for Regular, Hooked and Dependent, with the full rate below Regular. A deeper stage must never fall faster than a shallower one, and no share may go below a quarter. A step that crosses stages must respect each one's rate. Callers that give no shares must get exactly today's results.

DecayDependence takes one number for speed, perDay, and applies it to the whole score. After working out past, the seconds of this step that lie beyond the grace time, it subtracts perDay * past / DaySeconds and stops at zero. The stage is consulted only before and after, to tell the caller whether it went down. Nothing about the stage influences how quickly the score falls.

That makes the stages flat on the way down. With StageLimits.Default a customer is Dependent from 70, Hooked from 40 and Regular from 15, yet a day without a dose costs 1.5 points in each of them if perDay is 1.5. Someone at 80 loses exactly what someone at 16 loses. The only lever today is perDay itself, and turning it down slows the mild stages just as much, which is not what a per-stage difference needs.

I want the caller to hand over three shares of perDay, one per named stage, in a small struct shaped like StageLimits: StageDecay, with Regular, Hooked and Dependent. Shares rather than separate daily rates keep perDay as the one setting for overall speed, so whoever tunes it still moves every stage together. Below Regular there is no dependence stage worth slowing, so the full rate applies there.

The tempting short version is to look up the stage in before, multiply perDay by that stage's share and leave the subtraction alone. That goes wrong when a step crosses a limit. Take a score of 41 with a Hooked share of 0.5, a Regular share of 1 and perDay at 1.5. One step of two days would charge the Hooked rate throughout and give 39.5, while four half-day steps would switch to the Regular rate partway and give 39.125. The result would depend on how the caller slices time.

So I spend the days from the top down instead. Fall goes through the Dependent, Hooked and Regular limits and then zero, and FallTo uses as many days as it takes to reach each floor at that stage's rate and returns what is left. If the days run out first, it lowers the score by what they buy and returns zero, and the remaining calls then change nothing. A score already at or under a floor passes through with its days untouched.

Working the same case through: at 41, perDay 1.5 and two days past the grace time, the present line gives 38. With shares of 1, 0.5 and 0.25 the new code needs 1 / 0.75, or about 1.333 days, to come down to 40, and the remaining 0.667 days at the full 1.5 take off another point, giving 39. Two one-day steps go through 40.25 and also end at 39. In both the old and the new case the customer drops from Hooked to Regular, so the return value is true.

A deeper case shows the slowing on its own. At 80, with one day past the grace time, the present line gives 78.5. With a Dependent share of 0.25 the rate is 0.375 a day, so the score becomes 79.625. Neither result leaves the Dependent stage, so the method returns false both times. Reaching 70 from 80 takes a little under seven days today and a little under 27 with that share.

The struct's constructor has to hold its own order, because a share that rises with depth would defeat the purpose. Each share is clamped between MinDecayShare and the share of the stage below it, starting from 1 for Regular. Asking for 0.5, 0.9 and 0.1 therefore yields 0.5, 0.5 and 0.25. A value that is not finite becomes the highest one allowed, since Math.Clamp would pass NaN straight through and poison the score.

The lower bound of 0.25 has two reasons. A share of zero would make a stage permanent, which is a different feature from a slower recovery. The score is also a float, and near 80 neighbouring values lie about 0.0000076 apart, so a very small loss per step can round away to nothing. At 1.5 a day and a quarter share, a one-second step removes about 0.00026, which is safe. How short the steps from Dependence.cs really are still has to be checked, because per-frame steps would come close to that spacing.

Compatibility matters most here. Dependence.cs already calls DecayDependence with five arguments, and a test does the same, so the shares come last as an optional nullable parameter. When they are absent I keep the present subtraction word for word rather than routing it through Fall with shares of 1. The two agree on paper, but the split into stages rounds differently, and today's callers should get the identical float. The summary has to mention the shares, and the 1.5 per day remark needs to say it describes the case without them.

Two details in FallTo deserve care. Dividing the room by the rate is only reached when the drop is at least as large as a positive room, so the rate cannot be zero there. Rounding could still leave the remaining days a hair below zero, which would raise the score in the next stage, so I floor them at zero. A StageDecay made without its constructor holds zeros, and the score then simply stays put anywhere above the Regular limit; passing nothing is the way to ask for no slowing.

Tests should pin the 41 to 39 crossing, once as a single two-day step and once as two one-day steps, with a small tolerance. They should pin 80 to 79.625 with a false return, and a very long step that runs through all the stages and lands on exactly zero. One case should check that time inside the grace period still costs nothing when shares are given. The constructor needs the out-of-order and NaN inputs, and a call without shares should still give 78.5 from 80.

@@ -20,6 +20,30 @@
     public static StageLimits Default => new(15f, 40f, 70f);
 }
 
+/// <summary>How fast the dependence score falls while a customer is Regular, Hooked or Dependent, as a share of the
+/// full daily rate. Each share is at most the one for the stage below it.</summary>
+public readonly struct StageDecay
+{
+    public readonly float Regular;
+    public readonly float Hooked;
+    public readonly float Dependent;
+
+    public StageDecay(float regular, float hooked, float dependent)
+    {
+        // A deeper stage never falls faster than a shallower one: shares of 0.5, 0.9 and 0.1
+        // become 0.5, 0.5 and 0.25.
+        Regular = Share(regular, 1f);
+        Hooked = Share(hooked, Regular);
+        Dependent = Share(dependent, Hooked);
+    }
+
+    // A share that isn't finite counts as the highest one allowed.
+    private static float Share(float share, float highest) =>
+        float.IsFinite(share)
+            ? System.Math.Clamp(share, DependenceRules.MinDecayShare, highest)
+            : highest;
+}
+
 /// <summary>Pure numbers behind tolerance levels and dependence stages. No game calls.</summary>
 internal static class DependenceRules
 {
@@ -27,6 +51,8 @@
     private const float Epsilon = 0.0001f;
     public const float MaxDependence = 100f;
     public const float DaySeconds = 1440f;
+    /// <summary>The smallest share of the daily rate a stage can have, so that every stage can be left.</summary>
+    public const float MinDecayShare = 0.25f;
 
     /// <summary>The tolerance level for a number of points: 0 below one point, then one level per point, at most 3.</summary>
     public static int LevelFor(float points)
@@ -90,8 +116,10 @@
     }
 
     /// <summary>Lowers the dependence score by <paramref name="perDay"/> a day once the grace time since the last dose is
-    /// over. Returns whether the stage went down.</summary>
-    public static bool DecayDependence(ToleranceEntry e, float dt, float graceSeconds, float perDay, StageLimits limits)
+    /// over. With <paramref name="decay"/> each stage falls at its own share of that rate. Returns whether the stage
+    /// went down.</summary>
+    public static bool DecayDependence(ToleranceEntry e, float dt, float graceSeconds, float perDay, StageLimits limits,
+        StageDecay? decay = null)
     {
         if (!float.IsFinite(dt) || dt <= 0f) return false;
         var since = e.SinceDoseSeconds;
@@ -102,9 +130,41 @@
         var past = e.SinceDoseSeconds - System.Math.Max(since, graceSeconds);
         if (past <= 0f) return false;
         var before = StageFor(e.Dependence, limits);
-        // 1.5 per day over 720 s removes 0.75.
-        e.Dependence = System.Math.Max(0f, e.Dependence - perDay * past / DaySeconds);
+        // Without shares, 1.5 per day over 720 s removes 0.75 in every stage.
+        e.Dependence = decay is { } shares
+            ? Fall(e.Dependence, past / DaySeconds, perDay, limits, shares)
+            : System.Math.Max(0f, e.Dependence - perDay * past / DaySeconds);
         return StageFor(e.Dependence, limits) < before;
+    }
+
+    /// <summary>The score left after a number of days of decay, with each stage falling at its own share of
+    /// <paramref name="perDay"/>. Below Regular the full rate applies.</summary>
+    private static float Fall(float score, float days, float perDay, StageLimits limits, StageDecay decay)
+    {
+        // A long step can cross several stages, so the days are spent from the top stage down.
+        // One long step then ends where many short ones do.
+        days = FallTo(limits.Dependent, perDay * decay.Dependent, ref score, days);
+        days = FallTo(limits.Hooked, perDay * decay.Hooked, ref score, days);
+        days = FallTo(limits.Regular, perDay * decay.Regular, ref score, days);
+        FallTo(0f, perDay, ref score, days);
+        return score;
+    }
+
+    /// <summary>Lowers the score towards a floor at a daily rate. Returns the days left once the floor is
+    /// reached.</summary>
+    private static float FallTo(float floor, float rate, ref float score, float days)
+    {
+        var room = score - floor;
+        if (room <= 0f) return days;
+        var drop = rate * days;
+        if (drop < room)
+        {
+            score -= drop;
+            return 0f;
+        }
+        score = floor;
+        // Rounding must not leave negative days, which would raise the score in the next stage.
+        return System.Math.Max(0f, days - room / rate);
     }
 
     /// <summary>Counts time without a dose; once it reaches <paramref name="recovery"/>, takes a point off and clears the
